The free-credits panel counts its fortune-wheel and hourly timers down by frame time, so time the app spends in the background is not counted. A player who leaves for half an hour comes back to nearly the same countdown, and a button that should be free stays locked. We want both countdowns to match the server again after the app returns from the background. If there is no connection at that moment, this should happen once there is one. A panel that is disabled must stay disabled, and an hourly claim still in progress must not become claimable again.

The panel keeps two floats, m_FortuneWheelTime and m_EveryHourTime, holding the seconds left on each countdown. The server supplies the starting values after the property request succeeds, and from then on Update takes frame time off them until they cross zero and the button is enabled. Apart from the new query after an hourly claim, nothing here brings them back in line with the server.

That works only while frames are being produced. When the app is in the background on a phone, Update does not run, and the first frame after the return does not make up for it, because Unity caps Time.deltaTime. The countdown therefore falls behind by roughly the length of each absence, and the lag adds up over several absences. The error always goes the same way: the player waits longer than the server asks.

Take an hourly countdown with m_EveryHourTime at 600 when the player switches away for 300 seconds. Under the present code it is still about 600 on return, and the button unlocks some five minutes late. With the new behaviour the return marks the timers as stale, the next Update asks the server, and a period of 3,600,000 ms with 3,300,000 ms elapsed leaves 300 seconds. If the absence is 900 seconds instead, the wait is over, and the server's answer should probably unlock the button straight away.

The tempting alternative is to store the device clock on pause and subtract the difference on resume. It needs no request, but it trusts a clock the player can change, and it creates a second source of truth beside the server. The two state methods already exist, UpdateFortuneWheelButtonState and UpdateEveryHourButtonState, and each sets its own countdown from the server's figures. Calling them again is smaller and keeps the server in charge, so I use OnApplicationPause as the trigger and leave the arithmetic where it is.

I don't send the queries directly from OnApplicationPause. The moment of return is when a phone is most likely to be without a connection, and a query that fails then would leave the countdown behind until the next absence. Instead the callback only sets m_TimersStale, and Update sends both queries on the first frame where UserManager.Instance.InternetExists is true, clearing the flag first so they go out once per return. While the flag waits, the old countdowns keep running. They can only be late, never early, so that is harmless. If a query does go out and comes back with an error, I don't retry it, since a failing server would otherwise be asked again and again.

The refresh must not bring a disabled panel to life. DisabledAllButtons serves the offline case and the failed property request, and a later query could enable one of the timed buttons while the offer and video buttons remain off. So m_TimersLoaded is set only on the success path, next to the first two queries, and DisabledAllButtons clears both it and the stale flag. This also covers an absence that begins before the property has arrived: nothing is marked, and the success path asks for fresh times anyway. MenuControllerScript calls InitMoreCreditsController with itself, and that call needs no change.

The hourly claim needs more care. OnEveryHourButtonPressed disables the button and sends the claim, and credits are added only once the server has recorded it. Suppose the player returns, a refresh goes out, and the ready button is pressed before the answer arrives. That answer describes the time before the claim, so it can report the hour as over and enable the button while the claim is still travelling. A second press would then send a second claim.

To close that gap, m_EveryHourClaimPending is true from the press until the claim's own callback, and the hourly query's handler returns without touching anything while it is set. Dropping the answer loses nothing: a successful claim queries again by itself, and a failed one enables the button as it does today. The flag is cleared at the top of the callback, before the error check, so neither outcome can leave it stuck. The fortune button needs no such guard here, since it loads its own scene instead of sending a claim.

Nothing changes on the server side: the event keys and the values read from the answers are the same, and the only outward difference is one extra pair of queries per return. Both flags for the refresh and the one for the claim are private, so the inspector shows nothing new and scenes need no rewiring.

A test should find the controller through Host.Find, let the property load, pause and resume, and check that each timer event is asked for exactly once more. It should also pin down that resuming while offline sends nothing until the connection is back, that a disabled panel sends nothing at all, and that an hourly answer arriving during a pending claim leaves EveryHourButton non-interactable. A final case should let that claim fail and check that the button comes back. How the test host fakes the connection and the pause message still has to be checked.

@@ -72,6 +72,22 @@
     /// </summary>
     private float m_EveryHourTime = 0f;
 
+    /// <summary>
+    /// Set once the property has loaded and both timers are asked for. Without it, as on a disabled
+    /// panel, a return from the background leaves the timers alone.
+    /// </summary>
+    private bool m_TimersLoaded = false;
+
+    /// <summary>
+    /// Set on a return from the background, and cleared when both timers are asked for again.
+    /// </summary>
+    private bool m_TimersStale = false;
+
+    /// <summary>
+    /// True from the press of the hourly button until the server answers the claim.
+    /// </summary>
+    private bool m_EveryHourClaimPending = false;
+
     // Reward get from server
     private int m_EveryHourReward = 0;
     private int m_WatchVideoReward = 0;
@@ -118,6 +134,10 @@
 
             GSData GetOfferData = Properties.GetGSData("GetOffer");
             m_GetOfferReward = (int)GetOfferData.GetInt("Reward");
+
+            // Both timers are fresh from here, and later returns to the app may refresh them.
+            m_TimersLoaded = true;
+            m_TimersStale = false;
 
             UpdateFortuneWheelButtonState();
             UpdateEveryHourButtonState();
@@ -232,6 +252,11 @@
 				{
 					GSData scriptData = response.ScriptData;
 
+					// This answer may predate a claim that is still being sent, and must not unlock
+					// the button meanwhile. The claim's own callback settles the state.
+					if (m_EveryHourClaimPending)
+						return;
+
 					//Get data acquired from cloud function LogEventRequest_USER_FREE_CREDITS_EVERY_HOUR_GET_TIME
 					long SpinPeriod = (long)scriptData.GetLong("EveryHourPeriod");
 					long DeltaTime = (long)scriptData.GetLong("EveryHourDeltaTime");
@@ -266,12 +291,32 @@
 
 
     /// <summary>
+    /// Frame time does not cover the time spent in the background, so the countdowns are behind
+    /// when the app returns. They are only marked here, and Update asks the server for them.
+    /// </summary>
+    private void OnApplicationPause(bool Paused)
+    {
+        if (!Paused && m_TimersLoaded)
+            m_TimersStale = true;
+    }
+
+
+    /// <summary>
     /// Counts each active timer down by frame time and refreshes its caption. On crossing zero the
     /// button is enabled, the caption shows zeros because formatting clamps negatives, and the
-    /// timer stops ticking.
+    /// timer stops ticking. Stale timers are asked for again as soon as there is a connection.
     /// </summary>
     private void Update()
     {
+        // The connection is often still down right after a return, so the refresh waits for it.
+        // Until then the old countdowns keep running.
+        if (m_TimersStale && UserManager.Instance.InternetExists)
+        {
+            m_TimersStale = false;
+            UpdateFortuneWheelButtonState();
+            UpdateEveryHourButtonState();
+        }
+
         // EveryHour 
 
         if (m_EveryHourTime > 0)
@@ -310,10 +355,13 @@
         // The button stays disabled while the claim is sent; credits are added and saved only after
         // the server records the claim, and a failed request enables the button again.
         EveryHourButton.interactable = false;
+        m_EveryHourClaimPending = true;
 
 		new GameSparks.Api.Requests.LogEventRequest()
 			.SetEventKey("USER_FREE_CREDITS_EVERY_HOUR_SET_TIME")
 			.Send((response) => {
+				m_EveryHourClaimPending = false;
+
 				if (!response.HasErrors)
 				{
 					// Querying again after the claim restarts the hourly countdown from the
@@ -362,6 +410,10 @@
     /// </summary>
     private void DisabledAllButtons()
     {
+        // A return from the background must not enable single buttons on a disabled panel.
+        m_TimersLoaded = false;
+        m_TimersStale = false;
+
         EveryHourButton.interactable = false;
         EveryHourCaptionTimerValue.text = "-----";
 
